When the player's defense is broken, the defense bar vanishes instantly and keeps its normal colour. Every other drop flashes red and slides down over half a second. Breaking the defense should read the same way: a red flash and an animated drop to empty.

SetBars splits on Player.curDefense > 0. While some defense remains, the bar is compared with its target ratio. If it is shrinking it turns red, and it is then tweened with hpD. When defense reaches zero, the else branch sets defensebar.Value and defensebarghost.Value to 0 directly. The hpD tween is never started, and the bar never turns red. This makes the most noticeable event for this bar, the shield breaking, the least visible one: a purple bar at 0.4 simply disappears in one frame.

The else branch probably exists so the code never divides by maxDefense when there is no defense. The "to" value of hpD is built without any guard, so with maxDefense at 0 it is 0f/0f, which is NaN. Today that value is never used, but once the zero case also tweens, it would be. I will compute the target once: the usual ratio when curDefense > 0, and 0f otherwise. hpD then uses that value. I will not drop the else branch, because an empty bar that stays empty should still snap to zero and not start a pointless tween on every call.

The new middle case runs when curDefense is not positive but defensebar.Value is still above 0. It does the same things as the shrinking path: both the bar and its ghost turn red, and iTween.ValueTo runs hpD on the bar's GameObject. The ghost itself is cleared at once and does not keep the old value. Otherwise the ghost would keep showing a shield that no longer exists until the next call. When the tween completes, SetColorDefense restores (0.4, 0, 0.9) as before. The health ghost sync stays inside the first branch, and the comment above the branch has to say so again. A test should pin three cases: a bar above zero going to zero defense tweens and turns red, an already empty bar stays at 0 with no tween, and maxDefense of 0 gives no NaN.

Take maxDefense 50, curDefense 0 and defensebar.Value 0.4. Today the bar jumps straight to 0 in its normal colour. With the change it turns red, slides from 0.4 to 0 over 0.5 seconds and then returns to purple, and its ghost reads 0. With defensebar.Value already at 0, both versions simply keep the bar and the ghost at 0.

@@ -70,7 +70,9 @@
 		Hashtable hpH = iTween.Hash("from",healthbar.Value, "to",(float)Player.curHealth/(float)Player.maxHealth,"time",0.5f, 
 									"onupdate","BarLengthHealth",
 									"oncomplete","SetColorHealth", "oncompleteparams",new Color(0f, 0.6f, 0f));
-		Hashtable hpD = iTween.Hash("from",defensebar.Value, "to",(float)Player.curDefense/(float)Player.maxDefense,"time",0.5f, 
+		// A broken defense always tweens toward zero, whatever maxDefense holds.
+		float defenseTarget = Player.curDefense > 0 ? (float)Player.curDefense/(float)Player.maxDefense : 0f;
+		Hashtable hpD = iTween.Hash("from",defensebar.Value, "to",defenseTarget,"time",0.5f, 
 									"onupdate","BarLengthDefense",
 									"oncomplete","SetColorDefense", "oncompleteparams",new Color(0.4f, 0f, 0.9f));
 		
@@ -86,8 +88,9 @@
 			iTween.ValueTo(healthbarobj, hpH);
 		}
 		
-		// With no defense, the bar and its ghost are zeroed at once without a tween; the health
-		// ghost is synced only inside this branch.
+		// When defense breaks, the bar flashes red and tweens down to zero while its ghost is
+		// cleared; an already empty bar is simply kept at zero. The health ghost is synced only
+		// inside the first branch.
 		if(Player.curDefense > 0){
 			if(defensebar.Value!=(float)Player.curDefense/(float)Player.maxDefense)
 			{
@@ -101,6 +104,11 @@
 			// The ghosts copy the bars' values as they stand at the moment the tweens are started.
 			healthbarghost.Value = healthbar.Value;
 			defensebarghost.Value = defensebar.Value;
+		} else if(defensebar.Value > 0) {
+			defensebar.Color = new Color(1f, 0f, 0f);
+			defensebarghost.Color = new Color(1f, 0f, 0f);
+			iTween.ValueTo(defensebar.gameObject, hpD);
+			defensebarghost.Value = 0;
 		} else {
 			defensebar.Value = 0;
 			defensebarghost.Value = 0;
